The master-detail form test expects groups 1 and 2, which is true only when taro happens to be the current entry, and the test never guarantees that. It also never changes the selection, so reloading the details on a selection change goes unchecked. The test should pass for either list order and cover that reload.

The master-detail test seeds taro into groups 1 and 2 and hanako into group 1 only. It waits until `groups.Rows.Count > 0` and then asserts that the detail rows are exactly "1" and "2". Which entry is current after the list loads depends on the order the list query returns. The test sets no sort, and the codes come from `SetNewNumber`, so taro being first is probably true but not promised. The wait condition is met just as well by hanako's single row. In that case the details hold one row with GroupCode "1". The form has then behaved correctly, yet the test fails on the expected `{ "1", "2" }`. If taro is current, the details are "1" and "2" and the test passes. So the outcome rests on ordering, not on the form.

Forcing a sort on the form would change the form under test. I would rather have the expectation follow the current entry: read `MailAddress` from `ListBindingSource.Current` and expect `{ "1", "2" }` for taro and `{ "1" }` otherwise. I keep the existing check that every detail row carries the current `MailListCode`. On top of that, I move `ListBindingSource.Position` to the other row (`1 - Position`, since there are exactly two entries). Then I wait until the detail rows are non-empty and none of them carry the first entry's code, and check the groups and codes again for the new current entry. Between the two passes both entries are covered whatever the order, and the `OnSelectedDataChanged` override that calls `DetailFind` gets exercised.

The second wait needs the same message-box answering and message pump as the first. Without the answering, a box shown by the reload would block the pump. So I split `SeedAndWait` into the seeding part and a `Wait(loaded, open)` part that owns the `DialogAnswerer` and the 20-second loop. `SeedAndWait` ends by calling it, and its behaviour and return value stay the same for both existing tests. The new wait's result is asserted empty like the first.

The reload wait requires `groups.Rows.Count > 0`, so a cleared table mid-reload does not end it early. I also assert that the current code actually changed after the position move. That way a selection move that did nothing cannot pass by re-checking the same entry.

@@ -113,6 +113,12 @@
                 groups.AssignGroup(entry.MailListCode, "1");
                 if (address == "taro@example.com") groups.AssignGroup(entry.MailListCode, "2");
             }
+            return Wait(loaded, open);
+        }
+
+        // Runs the action, then pumps messages until loaded() or 20 seconds pass; returns the message boxes shown meanwhile.
+        static List<string> Wait(Func<bool> loaded, Action open)
+        {
             List<string> boxes = new List<string>();
             using (new DialogAnswerer(f =>
             {
@@ -144,10 +150,20 @@
                     form.Show();
                 }));
                 Assert.Equal(2, form.ListDataSet.Tables[0].Rows.Count);
-                // Groups 1 and 2 match only taro's assignments, and every detail row must carry
-                // the current entry's code.
-                Assert.Equal(new[] { "1", "2" }, groups.Rows.Cast<DataRow>().Select(r => r["GroupCode"] + "").OrderBy(c => c));
-                Assert.All(groups.Rows.Cast<DataRow>(), r => Assert.Equal(((DataRowView)form.ListBindingSource.Current)["MailListCode"], r["MailListCode"]));
+                // Taro is in groups 1 and 2, hanako only in group 1; which entry is current first
+                // depends on the list order, so the expectation follows the current entry. Every
+                // detail row must carry the current entry's code.
+                Func<string[]> expected = () => (string)((DataRowView)form.ListBindingSource.Current)["MailAddress"] == "taro@example.com" ? new[] { "1", "2" } : new[] { "1" };
+                Func<object> currentCode = () => ((DataRowView)form.ListBindingSource.Current)["MailListCode"];
+                Assert.Equal(expected(), groups.Rows.Cast<DataRow>().Select(r => r["GroupCode"] + "").OrderBy(c => c));
+                Assert.All(groups.Rows.Cast<DataRow>(), r => Assert.Equal(currentCode(), r["MailListCode"]));
+                // Selecting the other entry must reload the details for it.
+                object firstCode = currentCode();
+                Assert.Empty(Wait(() => groups.Rows.Count > 0 && groups.Rows.Cast<DataRow>().All(r => !r["MailListCode"].Equals(firstCode)),
+                    () => form.ListBindingSource.Position = 1 - form.ListBindingSource.Position));
+                Assert.NotEqual(firstCode, currentCode());
+                Assert.Equal(expected(), groups.Rows.Cast<DataRow>().Select(r => r["GroupCode"] + "").OrderBy(c => c));
+                Assert.All(groups.Rows.Cast<DataRow>(), r => Assert.Equal(currentCode(), r["MailListCode"]));
             }
         }
 
